The seven-day sign-in manager can tell the main menu only whether something is claimable, as a yes or no. A menu entry also needs to know how many days can be claimed right now and, when more are to come, which day opens next and how many seconds remain. The per-day seconds it hands out are frozen at login, so each screen has to subtract the elapsed time itself. Please make these answers available directly, always current, never negative, and safe to ask for repeatedly. The red dot, overall countdown and existing per-day value must keep their present results.

The red dot check is the only summary of the sign-in records meant for a menu, and it throws information away. CheckNeedDisplayMenuRedDot walks m_InfoList while the event still has time left, and returns true at the first record whose state is CAN_SIGN. With three claimable days it says the same as with one. With none it says false, and nothing tells the player that another reward is a few hours off.

The data for a better answer is already held. m_RemainderTimeList has one entry per day, filled by SetFirstLoginTime. The comment on CalculateRemainTime gives the rule: days 1 and 2 both count to 23:59:59 of the first login date, day 3 adds one day, day 4 adds two. With a first login on the 10th, day 4 counts down to the 12th at 23:59:59. The fourth calendar day is the 13th, so that deadline is the last second before day 4 begins. From day 2 on, then, each entry is the wait until that day opens.

That reading is an inference from the dates, but I see no other that fits them, and the next-day answer depends on it. I want it written beside CalculateRemainTime, because the trailing note on the list field speaks of seconds until the event ends, which does not match the arithmetic described there. Day 1 is the exception: it shares day 2's deadline although it is open from the first login, so its entry is no waiting time at all. A search for the next day has to start at day 2, or it would announce day 1 as upcoming on the very first evening.

The second gap is that the table is a snapshot. GetRemainTime handles this for the whole event by subtracting the time since LoginTime; the per-day entries get no such treatment in the manager. The sign-in cell makes up for it by taking the value from GetRemainderTime, subtracting the current server time and adding LoginTime. A menu entry would have to repeat that formula, and forgetting it would give a countdown that never moves.

So I start with a live per-day query, GetDayRemainTime. It takes the stored entry, subtracts the elapsed seconds and stops at zero. Changing GetRemainderTime to return the live figure looks tempting, but the cell already subtracts the elapsed time, so it would then be subtracted twice and the countdown would run out early. GetRemainderTime therefore keeps its value, and its comment gains a sentence saying that it is the recorded figure and where the current one is found.

The elapsed time is now needed in two places, so it becomes a small private method, GetElapsedTime, which is the server time minus LoginTime. GetRemainTime uses it too. The old expression is EventRemainTime minus now plus LoginTime, and the new one is EventRemainTime minus the quantity now minus LoginTime, which is the same integer arithmetic. The example in its comment still holds: 3600 stored and 600 seconds passed gives 3000 either way. Unlike the per-day query, GetRemainTime can still go negative, and I leave that alone, since an adjustment there would be a visible change.

A polled query should be quiet about days it does not know. GetDayRemainTime returns 0 for day 0, for any day beyond the table, and for every day while the table is still empty. It shows no alert, because something that refreshes every second must not raise a popup every second. Checking the lower bound matters too: the index is the day minus one, so day 0 would otherwise index at minus one and throw.

For the claimable side I add GetCanSignCount. It returns 0 once the event has no time left, and otherwise counts the CAN_SIGN records. The red dot then becomes the question whether that count is above zero. The time gate and state test are the ones the red dot uses today, so the main view receives the same boolean for every list, including an empty one. The loop no longer stops at the first hit, which costs nothing worth weighing for a list this short. Keeping both loops would be the worse choice, because the dot and the number could drift apart.

GetNextSignDay answers the rest. It walks the table from day 2 and returns the first day that still has seconds to wait, handing those seconds back through an out parameter. I considered one method for the day and another for its seconds, but two separate calls can straddle the moment a day opens, and a caller could pair one day's number with a neighbour's time. One call gives one consistent pair. When no day is waiting, both the day and the seconds are 0, and 0 is never a valid day number.

The clock alone is not quite enough. The records come from the server, and if its idea of midnight is slightly ahead of the client's calculation, a day may already be claimable while its countdown shows a few seconds. That day would be counted as claimable and announced as upcoming at the same time. So a day qualifies as next only while its record is still in the unsigned state, which is 0. If there is no record for the day, perhaps because the list has not arrived yet, the countdown decides by itself. I give the state a named constant in this class; the SevenSignedState enum probably has a member for it, but that name needs checking before it is relied on.

Take a first login on the 10th at 20:00:00, with the snapshot made at that moment. Days 1 and 2 are stored as 14399 and day 3 as 100799. An hour later the stored entry for day 2 still reads 14399, while GetDayRemainTime(2) gives 10799. If day 1 is the only CAN_SIGN record and the others are unsigned, the red dot is true today and stays true. The count is 1, and GetNextSignDay returns 2 with 10799 seconds.

Now move to 01:00:00 on the 11th, with 18000 seconds elapsed. Day 2's raw difference is 14399 minus 18000, or minus 3601, so its live value is 0 and the search moves on. Day 3 gives 100799 minus 18000, which is 82799, exactly the 22 hours, 59 minutes and 59 seconds left until that night's 23:59:59. GetNextSignDay therefore returns 3 with 82799. If days 1 and 2 are both claimable, the count is 2, where the red dot alone still says only true.

There are a few boundaries to accept. At exactly 23:59:59 a day's countdown is already 0 although the date turns one second later, so for that second the query names the following day; the stored table has the same one-second grain and I see no reason to refine it. Once the seventh day's wait is over, nothing is upcoming and the result is 0 even though the event may still be running, while the count can still be above zero. A caller should read the two answers independently.

A test should pin the two moments above, and also that day 1 is never returned as next, that a day already CAN_SIGN with seconds left is skipped, and that a missing record falls back to the countdown. It should check that the live value stops at 0, that day 0 and day 8 give 0, and that before SetFirstLoginTime runs the next day is 0 with 0 seconds. For the existing behaviour, it should confirm that the red dot is false for an empty list and false once GetRemainTime reaches 0 even with a CAN_SIGN record present, and that GetRemainderTime still returns the recorded figure after time has passed.

@@ -4,8 +4,10 @@
  * SYNC_SEVEN_SIGN_INFO push replaces the stored list and is re-broadcast on the EventBus as
  * UPDATE_SIGN_LIST_INFO. SetFirstLoginTime must be called before the time queries, since it
  * records the start time and the server time of the call and precomputes the overall countdown and
- * a per-day table; GetRemainTime, IsNeedShow and CheckNeedDisplayMenuRedDot read from that
- * snapshot.
+ * a per-day table; GetRemainTime, GetDayRemainTime, GetCanSignCount, GetNextSignDay, IsNeedShow
+ * and CheckNeedDisplayMenuRedDot read from that snapshot.
+ * GetCanSignCount and GetNextSignDay are meant for menu entries: how many days can be signed right
+ * now, and which day opens next and in how many seconds.
  */
 using System.Collections.Generic;
 using MsgPb;
@@ -34,6 +36,16 @@
     /// Filled by SetFirstLoginTime with seven entries, index 0 for day 1; empty until then.
     /// </summary>
     private List<int> m_RemainderTimeList = new List<int>();    //当前天开始到活动结束有多少秒
+
+    /// <summary>
+    /// Day 1 is open from the first login, so day 2 is the first one a player has to wait for.
+    /// </summary>
+    private const uint FIRST_WAITING_DAY = 2;
+
+    /// <summary>
+    /// Record state of a day that can not be signed yet and is not signed either (0 未签).
+    /// </summary>
+    private const uint STATE_NOT_SIGNED = 0;
 
     public UIEvent7DaysSignManager() {
         m_Instance = this;
@@ -134,6 +146,8 @@
     /// both use the first date itself, day 3 adds one day, day 4 adds two. With a first login on
     /// the 10th, day 4 counts down to the 12th at 23:59:59. The result goes negative after that
     /// deadline.
+    /// The deadline is the last second before the day itself begins, so from day 2 on the value is
+    /// the wait until that day opens. Day 1 only shares the value of day 2; it is never waited for.
     /// </summary>
     private int CalculateRemainTime(uint day) {
         System.DateTime firstLoginTime = TimeUtils.GetTime(FirstLoginTime);
@@ -148,6 +162,8 @@
     /// <summary>
     /// 从当前天开始到活动结束的的剩余时间
     /// （今天的和后面还能签到的都要提示）
+    /// The value is the one recorded when SetFirstLoginTime ran and does not count down; use
+    /// GetDayRemainTime for the seconds left right now.
     /// </summary>
     /// <param name="day"></param>
     /// <returns></returns>
@@ -161,11 +177,33 @@
         return m_RemainderTimeList[(int)day - 1];
     }
 
+    /// <summary>
+    /// 某一天当前的剩余秒数
+    /// Live counterpart of GetRemainderTime, never below 0. A day outside the table yields 0
+    /// without an alert, so the method can be polled.
+    /// </summary>
+    /// <param name="day"></param>
+    /// <returns></returns>
+    public int GetDayRemainTime(uint day) {
+        if (day < 1 || day > m_RemainderTimeList.Count) {
+            return 0;
+        }
+        int remainTime = m_RemainderTimeList[(int)day - 1] - GetElapsedTime();
+        return remainTime > 0 ? remainTime : 0;
+    }
+
+    /// <summary>
+    /// Seconds passed since SetFirstLoginTime took its snapshot.
+    /// </summary>
+    private int GetElapsedTime() {
+        return ServerTime.Instance.GetTime() - LoginTime;
+    }
+
     //返回从活动开始到现在的活动剩马时间
     public int GetRemainTime() {
         // EventRemainTime was measured at LoginTime, so the time elapsed since then is subtracted:
         // with 3600 stored and 600 seconds passed, the result is 3000.
-        return EventRemainTime - ServerTime.Instance.GetTime() + LoginTime;
+        return EventRemainTime - GetElapsedTime();
     }
 
     /// <summary>
@@ -184,15 +222,57 @@
     /// 检测当前活动
     /// </summary>
     public bool CheckNeedDisplayMenuRedDot() {
-        if (GetRemainTime() > 0) {
-            // Returns true as soon as any day is CAN_SIGN while the event runs; an empty list
-            // yields false.
-            for (int i = 0; i < m_InfoList.Count; i++) {
-                if (m_InfoList[i].state == (uint)SevenSignedState.CAN_SIGN) {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // True if any day is CAN_SIGN while the event runs; an empty list yields false.
+        return GetCanSignCount() > 0;
+    }
+
+    /// <summary>
+    /// 当前可签到的天数
+    /// 0 once the event is over, whatever the records say.
+    /// </summary>
+    /// <returns></returns>
+    public int GetCanSignCount() {
+        if (GetRemainTime() <= 0) {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < m_InfoList.Count; i++) {
+            if (m_InfoList[i].state == (uint)SevenSignedState.CAN_SIGN) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 下一个开放签到的天数
+    /// Returns the day number, or 0 if no day is left to wait for.
+    /// </summary>
+    /// <param name="remainTime">Seconds until that day opens, 0 if there is none</param>
+    /// <returns></returns>
+    public uint GetNextSignDay(out int remainTime) {
+        for (uint day = FIRST_WAITING_DAY; day <= m_RemainderTimeList.Count; day++) {
+            remainTime = GetDayRemainTime(day);
+            // The server may open a day slightly before the local countdown ends; such a day is
+            // already claimable and no longer the next one.
+            if (remainTime > 0 && IsNotSigned(day)) {
+                return day;
+            }
+        }
+        remainTime = 0;
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether the record of the day is still unsigned. A day without a record counts as unsigned,
+    /// which leaves the decision to the countdown.
+    /// </summary>
+    private bool IsNotSigned(uint day) {
+        for (int i = 0; i < m_InfoList.Count; i++) {
+            if (m_InfoList[i].day == day) {
+                return m_InfoList[i].state == STATE_NOT_SIGNED;
+            }
+        }
+        return true;
     }
 }
